Clicking save in the lyrics panel without changing any lyrics still runs the "Saving lyrics." wait panel, reports "Lyrics saved for 0 songs." and returns true as though something was written. In that case the user should be told that nothing changed, and the dialog should report that nothing was saved.

SaveLyricsButtonClick collects the items whose edited copy differs from `_TagCurrent.Lyrics` into `changedItems`. It then always goes down the same path. It shows the wait panel, loops over the array, builds the "Lyrics saved for {0} songs." message and calls `Close(true)`. When the array is empty, the loop body never runs. The user gets a wait panel with no work behind it and a message saying zero songs were saved. The dialog also returns true, which its own comment describes as "lyrics were saved". That misleads both the user and any caller that acts on the result.

I want an early branch right after `changedItems` is built. If its length is 0, the panel shows a plain information box saying "No lyrics were changed." and closes with false. I reuse the existing MessageBoxPanel with the same options as the saved message, so the look and the title key stay the same. The new text goes through `Lang._` with a new key and an English fallback, like the other strings. I considered keeping the panel open so the user can go on editing. But `Visibility` is already collapsed at that point, and the file only ever hides the panel on its way to `Close`. Closing with false matches the cancel path, which the file already uses.

Two examples. With three songs and no edits, the button today shows the wait panel, then "Lyrics saved for 0 songs.", and returns true. After the change it shows "No lyrics were changed." and returns false, and it never calls `SaveProposals`. With two edited songs nothing changes: the progress reports 0.5 and 1, the message reads "Lyrics saved for 2 songs.", and the result is true.

The doc comment on ShowDialog says it returns false only on cancel, so it needs updating to cover the no-change case. The only caller, in MainWindow, ignores the return value, so it needs no change. The comment about avoiding a division by zero inside the loop stays true. A test should check that a list with no edited lyrics never reaches `SaveProposals` and returns false, and that a single edit still returns true.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Shows the songs with the lyrics of their current tag. Returns true after saving, false on
-        /// cancel.
+        /// cancel or when no lyrics were changed.
         /// </summary>
         public bool ShowDialog(List<IMediaItem> mediaItems)
         {
@@ -72,6 +72,23 @@
 
             // ToArray fixes the set of changed songs, and its length is the progress divisor.
             var changedItems = _lyricsItems.Where(item => item.Lyrics != item.MediaItem._TagCurrent.Lyrics).ToArray();
+            if (changedItems.Length == 0)
+            {
+                // Nothing to write: skip the wait panel and say so instead of reporting
+                // "saved for 0 songs"; false tells the caller that no file was touched.
+                var noChangesBox = new MessageBoxPanel.MessageBoxPanel(_owner,
+                    new MessageBoxDialogOptions
+                    {
+                        DialogType = MessageBoxDialogType.Information,
+                        IsOkButtonVisible = true,
+                        Title = Lang._("MP3CF.SearchLyricsPanel.LyricsSavedTitle", "Lyrics"),
+                        Message = Lang._("MP3CF.SearchLyricsPanel.NoLyricsChangedMessage", "No lyrics were changed.")
+                    });
+                noChangesBox.ShowDialog();
+
+                Close(false);
+                return;
+            }
             int saved = 0;
             WaitPanel.WaitPanel.ShowWorkAndWait(Lang._("MP3CF.SearchLyricsPanel.SavingLyricsText", "Saving lyrics."),
                 info =>
